The command that looks up a country field takes two field names and a value, and nothing checks the names before the command goes to the server. A missing or blank name still costs a portal call, and any failure then surfaces far from the caller's mistake. A name with stray spaces around it travels with those spaces.

A blank or missing name should be refused on the client with an argument error saying which of the two is absent. Spaces around a name should be ignored. The value must go through untouched, even when empty, and the permission check must still come first.

Execute checks the permission, builds the command from field, val and fieldrez, and calls BeforeServer ahead of the portal. BeforeServer is where client-side preparation belongs, but its body is empty. So whatever the caller supplies as a field name leaves the client as it came, whether it is a real name, an empty string, a run of blanks or null. Nothing on this side separates a usable request from one that cannot mean anything.

The three arguments are not equal in kind. Going by how the command is used, field says which field the value belongs to and fieldrez says which field to bring back. The import code calls it with "CODE", a country code and "ID", which fits that reading. Without either name there is no question to ask. An empty value is different: it is still a well-formed question, though probably one with no useful answer.

The import call uses literal names, so it is safe. The other caller I know of passes arguments[0], arguments[1] and arguments[2] straight through from a function call. There the names probably come from text somebody typed in a formula or script, and that is where an empty argument or a padded name is easy to produce. I cannot say from here what the server makes of such a name, and that still has to be checked, but the client has enough knowledge to decide without asking.

Take Execute(" CODE ", "RU", "ID"). At present the empty hook does nothing and the command goes off with " CODE ", spaces included. With the hook filled in, Field becomes "CODE" before the portal call, while "RU" and "ID" are unchanged. Now take Execute("CODE", "RU", ""). At present it is sent with an empty result field name. Afterwards it stops in BeforeServer with an ArgumentException whose parameter name is "fieldrez", and no portal call is made.

I want this in BeforeServer rather than at the top of Execute or in the constructor. The hook already runs at the right moment: after the permission check and the construction, and before anything is sent. Putting the check ahead of the permission test would change which exception an unauthorised caller sees, and I have no reason to do that. The constructor can go on simply storing what it receives, and its comment should say so, since it now matters where the cleaning happens.

Both names need the same treatment, so one small static helper does it: refuse the name if it is null, empty or only white space, otherwise return it trimmed. The hook assigns the results back to Field and FieldRez, so the object that travels carries the cleaned names. The helper receives the argument name and the message from the hook. That keeps the two failures distinct, and a caller who left out the result field is not told merely that some name is missing.

Returning an empty string for a blank name would be quieter, but I reject it. An empty answer probably already reads as "no such country" to some callers, and a malformed call should not look like a failed search. ArgumentException fits the way Execute already refuses a call, by throwing with a Russian message, so the new messages are in Russian too. If both names are blank, field is reported first, simply because it is checked first, and that is good enough.

Val stays out of all this on purpose. Spaces inside or around a value may be part of the stored data, and trimming them could change what is found. An empty value has to stay legal as well: the import passes a code taken from res.Item4, which may well be empty for some rows, and throwing there could stop an import that gets through today. I would rather document that the value is sent unchanged than leave the next reader wondering why only two of the three strings are cleaned.

Trimming only touches the ends of a name. Inner characters and letter case are left alone, because which names are valid is for the server side to know, and a second list here would drift away from it. Trim and IsNullOrWhiteSpace both work on Unicode white space, so a tab or a non-breaking space counts as blank just as an ordinary space does, and nothing that passes the check can become empty after trimming. The names "CODE" and "ID" come out exactly as they went in.

Tests should pin down both refusals through Execute, for null, "" and "   " in each name position, and assert that the parameter name is "field" or "fieldrez" and that the portal is never reached. With a stubbed portal they should also confirm that " CODE " arrives as "CODE", that a value such as " RU " keeps its spaces, and that an empty value is still sent. The header comment and the comments on Execute need to state the new behaviour, because the exception is now part of what a caller has to expect.

@@ -3,6 +3,8 @@
  * to the factory named in its attribute and returns the Rez string the server side sets. Callers
  * use only the static Execute. It builds the command, runs the client hooks around the portal call
  * and reads Rez from the returned object.
+ * The hook before the call trims the two field names and refuses a missing one, so a command
+ * without usable names never leaves the client. Val is sent exactly as the caller gave it.
  */
 using Csla;
 using Csla.Data;
@@ -23,6 +25,9 @@
         public static readonly PropertyInfo<string> FieldRezProperty = RegisterProperty<string>(c => c.FieldRez);
         public static readonly PropertyInfo<string> RezProperty = RegisterProperty<string>(c => c.Rez);
 
+        private const string FieldMissingMessage = "Не задано имя поля для поиска";
+        private const string FieldRezMissingMessage = "Не задано имя поля результата";
+
         public static bool CanExecuteCommand()
         {
 
@@ -30,12 +35,23 @@
         }
 
 
+        /// <summary>
+        /// Sends the lookup to the server and returns the Rez string set there.
+        /// </summary>
+        /// <param name="field">Name of the field that val belongs to; spaces around it are ignored.</param>
+        /// <param name="val">Value to look for. It is sent unchanged, and an empty one is allowed.</param>
+        /// <param name="fieldrez">Name of the field to return; spaces around it are ignored.</param>
+        /// <exception cref="System.Security.SecurityException">The command is not permitted.</exception>
+        /// <exception cref="ArgumentException">
+        /// field or fieldrez is null, empty or blank. Thrown before the portal is called.
+        /// </exception>
         public static string Execute(string field, string val,  string fieldrez)
         {
             if (!CanExecuteCommand())
                 throw new System.Security.SecurityException("Недостаточно прав для выполнения команды");
 
             var cmd = new GetFieldCommand(field, val,  fieldrez);
+            // Throws for a missing field name, so such a command is never sent.
             cmd.BeforeServer();
             // The portal may return a different instance than the one sent, so cmd is reassigned;
             // reading Rez from the old reference would miss the server's result, and AfterServer
@@ -48,7 +64,8 @@
 
         /// <summary>
         /// Private, so Execute is the only way in; values go in through LoadProperty, which skips
-        /// authorization and rule checks.
+        /// authorization and rule checks. They are stored as given; the field names are cleaned
+        /// and checked later, in BeforeServer.
         /// </summary>
         private GetFieldCommand(string field, string val,string fieldrez)
         {
@@ -85,8 +102,26 @@
 
 
 
+        /// <summary>
+        /// Prepares the field names for the server. Val is left alone on purpose: spaces can be
+        /// part of the stored data, and an empty value is still a valid lookup.
+        /// </summary>
         private void BeforeServer()
         {
+            Field = NormalizeFieldName(Field, "field", FieldMissingMessage);
+            FieldRez = NormalizeFieldName(FieldRez, "fieldrez", FieldRezMissingMessage);
+        }
+
+        /// <summary>
+        /// Returns the name without surrounding white space, or throws if nothing would remain.
+        /// Whether such a field exists is for the server to decide.
+        /// </summary>
+        private static string NormalizeFieldName(string name, string argument, string message)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException(message, argument);
+
+            return name.Trim();
         }
 
         private void AfterServer()
